Every row in this list sets aside a fixed 40-unit column for its image, even when the item has no `SubTitle` to load one from. The text is squeezed beside a blank square and the row is held open to the image's height. When there is an image, the text runs right up to it, and a lone title sits at the top instead of level with it.

Rows should fit what the item has. Without an image, the text gets the full width and sets the height. With one, there is a 10-unit gap and the text is vertically centred.

The row is a two-column grid: a star column for the text and an absolute column of 40 for the image. An absolute column takes its width whether or not anything is drawn in it. The two labels already hide themselves through `StringEmptyBooleanConverter`, but the image only has a binding from `SubTitle` to its source. An item with an empty `SubTitle` therefore still has a visible `Image`, with nothing in it, asking for 40 units of height.

For a 360-wide row with a title and no `SubTitle`, the padding takes 20 and the column takes 40, so the text gets 300. The empty image also requests 40 of height, so the row cannot drop below 60 with padding, even for a single short line. With the column collapsing, the same item gives its text 340, and the height is whatever the title needs plus 20.

Collapsing takes two things together. Hiding the image alone would fix the height but leave the absolute column at 40, and an automatic column alone would still measure a visible image. So the column becomes `GridLength.Auto` and the image is bound to be visible only when `SubTitle` is filled. A Xamarin.Forms grid skips invisible children when it measures, so an automatic column whose only child is hidden comes out at zero.

An automatic column brings a risk of its own: its width now comes from the image. Without a width request, a picture would be measured at its natural proportions, and the text could shift when the source finishes loading. Setting `WidthRequest` to 40 next to the existing `HeightRequest` settles that. The box is 40 by 40 from the first measure, and `AspectFit` keeps scaling the picture inside it as it does now.

I could bind the column's width to `SubTitle` instead, but that needs a converter from text to `GridLength`, and nothing in these lines offers one. Two templates and a selector would also work, at the cost of duplicating the whole text side. Reusing the converter that the labels already rely on is smaller, and it keeps one idea of what counts as empty across the row.

For the gap, the obvious place is `ColumnSpacing`, which is 0 today. But the grid applies spacing between its columns even when one of them has collapsed to nothing, so a row without an image would still lose those units. A left margin of 10 on the image belongs to the image and disappears with it. With an image present, the 360-wide row then has a column of 50 and leaves 290 for the text instead of 300. Long descriptions may wrap slightly sooner, which is the price of not touching the picture.

The text stack has no vertical option, so it fills the row and starts its first label at the top. Beside a 40-high image, a title alone therefore sits level with the picture's top edge. Centring the stack puts it in the middle. When the text is taller than the image, the stack sets the row height itself and centring changes nothing. The image is already centred vertically, so the two sides then agree.

The visibility rule is currently written out by hand for each label, as a pair of bindings on `IsVisible` and `IsEnabled`. That repetition is probably how the image came to be left out. Now that a third element needs the same pair, I prefer one small private helper taking the element, the path and the converter, used for all three fields. The labels keep exactly the bindings they have, with the same converter instance. The image gains `IsEnabled` as well, which has no visible effect on a plain `Image`.

Because these are bindings and not a check made while the controls are built, they also hold when a realized row is handed a different item. If a row showing an image is reused for an item without one, the image hides, the grid measures again and the text widens. The reverse works too. A plain `if` in the factory would not do, since the factory has no item to look at when it runs.

Two things outside these lines need checking. The converter probably returns true for non-empty text, given that it already drives the labels' visibility, and `SubTitle` is probably a string holding an image name or address. If it were some other type, the converter might not accept it. The list control also has to allow rows of different heights; if it measures only the first item, shorter rows would not get their own height.

An item with neither title nor description keeps its image at the right edge, because the star column still takes the remaining width. An item with nothing in any of the three fields shrinks to its padding alone, 20 units of white. I leave both cases that way: whether such an item belongs in the list is for whoever fills it to decide. `ListeParcsViewModel` creates the page with no constructor arguments, and nothing here affects that.

A test should create the template's content, give it an item and lay it out at a width of 360. With a filled `SubTitle`, the image should be visible at 40 by 40 and the text stack 290 wide. With an empty or null one, the image should be hidden and the stack 340 wide. Swapping the binding context between the two on the same row should move between those widths in both directions. A title-only item with an image should have its stack centred in the row.

@@ -1,7 +1,9 @@
 /*
  * Builds the list-item template for `FicheParcView`: a grid with a title and a description stacked
  * on the left and an image on the right, all bound to the item's `Title`, `Description` and
- * `SubTitle`. Styling comes from `GetStaticResource`, which looks in the page's resources before
+ * `SubTitle`. Each of the three is shown only when the item has a value for it, and an absent one
+ * takes no room: without an image the text gets the full width and alone sets the row's height.
+ * Styling comes from `GetStaticResource`, which looks in the page's resources before
  * the application's. Every read of the template property creates a fresh `DataTemplate`.
  */
 using evrenix.mobility.Touch.CustomControls;
@@ -25,15 +27,17 @@
         /// </summary>
         private DataTemplate TitleDescriptionItemTemplate => new DataTemplate(() =>
         {
-            // The fixed 40-unit column is taken first and the star column gets the rest; for
-            // example, a 360-wide item minus 20 of padding leaves 300 for the text, since column
-            // spacing is zero.
+            // The image column is as wide as its visible content and the star column gets the rest.
+            // For example, a 360-wide item minus 20 of padding leaves 290 for the text beside an
+            // image (40 wide plus a margin of 10), and 340 when the image is hidden.
+            // Column spacing stays zero because it would be kept even next to a collapsed column;
+            // the gap is a margin on the image instead.
             var grid = new Grid
             {
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(40) }
+                    new ColumnDefinition { Width = GridLength.Auto }
                 },
                 RowDefinitions =
                 {
@@ -45,11 +49,16 @@
                 ColumnSpacing = 0
             };
 
-            var textStack = new StackLayout();
+            // Centred so that a title without a description lines up with the middle of the image.
+            var textStack = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
             Grid.SetRow(textStack, 0);
             Grid.SetColumn(textStack, 0);
 
-            // Fetched once per item and shared by the four bindings below.
+            // Fetched once per item and shared by the title, the description and the image, so all
+            // three agree on what counts as empty.
             var stringEmptyConverter = GetStaticResource<IValueConverter>("StringEmptyBooleanConverter");
 
             var titleLabel = new Label
@@ -59,8 +68,7 @@
                 FontSize = GetStaticResource<double>("MediumTextSize"),
                 FontFamily = GetStaticResource<string>("SemiBoldFont")
             };
-            titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Title", converter: stringEmptyConverter));
-            titleLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding("Title", converter: stringEmptyConverter));
+            ShowOnlyWhenFilled(titleLabel, "Title", stringEmptyConverter);
             // Only the displayed text goes through `ToUpperConverter`; the bound `Title` is left
             // unchanged.
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title", converter: GetStaticResource<IValueConverter>("ToUpperConverter")));
@@ -72,8 +80,7 @@
                 FontSize = GetStaticResource<double>("DefaultTextSize"),
                 FontFamily = GetStaticResource<string>("RegularFont")
             };
-            descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: stringEmptyConverter));
-            descriptionLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding("Description", converter: stringEmptyConverter));
+            ShowOnlyWhenFilled(descriptionLabel, "Description", stringEmptyConverter);
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
             textStack.Children.Add(descriptionLabel);
 
@@ -82,18 +89,36 @@
             var image = new Image
             {
                 Aspect = Aspect.AspectFit,
+                // Both sides are fixed, so the automatic column has its final width before the
+                // source is loaded and the text does not shift afterwards.
+                WidthRequest = 40,
                 HeightRequest = 40,
+                // The gap to the text; it disappears together with the image.
+                Margin = new Thickness(10, 0, 0, 0),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             Grid.SetRow(image, 0);
             Grid.SetColumn(image, 1);
-            // The image source comes from `SubTitle`, not from an image-named property.
+            // The image source comes from `SubTitle`, not from an image-named property. Hiding the
+            // image when it is empty collapses the column and releases the row's height.
+            ShowOnlyWhenFilled(image, "SubTitle", stringEmptyConverter);
             image.SetBinding(Image.SourceProperty, new Binding("SubTitle"));
             grid.Children.Add(image);
 
             return grid;
         });
+
+        /// <summary>
+        /// Shows and enables <paramref name="element"/> only while the item has a value at
+        /// <paramref name="path"/>. A hidden element is skipped by its layout and takes no room.
+        /// Being bindings, both states follow the item when a realized row is reused for another.
+        /// </summary>
+        private static void ShowOnlyWhenFilled(VisualElement element, string path, IValueConverter filledConverter)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: filledConverter));
+            element.SetBinding(VisualElement.IsEnabledProperty, new Binding(path, converter: filledConverter));
+        }
 
         private T GetStaticResource<T>(string key)
         {
